When the simulation switches between rotary parts, the turn animation takes the same time whatever the angle. A few degrees plays as long as a half turn, and parts that share a pose still sit through a full animation in which nothing moves. The motion also starts and stops abruptly. Make the length of the turn follow the angle actually travelled, skip it when there is no turn, and let it start and stop gently. A quarter turn should last as long as it does today, and the speed slider and existing frame limits must keep working.

The animation between two rotary parts gets its length from one expression: twelve times `SldSimSpeed.Maximum`, divided by the slider value, capped by `ContinuousSimulationYieldSampleInterval` and held at six or more. Nothing in it looks at `fromPose` or `toPose`, although the guard just above has already resolved both. So the slider alone decides how many frames a turn gets, and the angle has no say in it.

Take a slider maximum of 10 with the value at 10, the example the existing comment uses. A turn from 0 to 180 degrees gets 12 frames, and so does a turn from 0 to 15. The first moves 15 degrees per frame and the second a little over one. Someone watching cannot judge from the playback how far the table turns, which is much of the reason for animating the change at all.

The extreme case is a switch between parts with the same pose. That is probably ordinary whenever several source parts are cut at one index position. The guard passes because both poses exist, the frame count comes out at 12 again, and every interpolated pose equals the start. The rest of the loop probably redraws the scene and waits on each frame, so the user sees a pause with no motion. At lower slider values the pause is longer, up to the cap.

The measure I need is how far the pose really travels, which is not the plain difference of the two angles. `NormalizeRotaryDisplayDeltaDeg` already folds a difference into the range from -180 to 180, so I measure with the same helper. A move from 350 to 10 then counts as 20 degrees, not 340. A move from 0 to 360 counts as zero, which is right, because the part ends up where it began.

With two axes I have to choose between the sum, the Euclidean length and the larger of the two. Both axes are interpolated with one shared amount, so they start and finish together, and the axis with the longer way to go sets the pace. I take the larger absolute delta. A pose change of 30 degrees on the first axis and 90 on the second therefore lasts as long as a pure 90 degree turn.

For scaling I need an angle at which today's length is kept. A quarter turn is a common index step and sits in the middle of the possible range, so I anchor there. The speed-based count is multiplied by the travel divided by 90, and at exactly 90 that factor is 1, so the truncated result is the same integer as now. Anchoring at 180 would never lengthen anything, but it would halve the quarter turn, and that is what the request rules out.

The limits stay as they are. The lower bound of six still guarantees a few intermediate poses for a small turn, and the upper bound is still `ContinuousSimulationYieldSampleInterval`. The cap matters more now, because a half turn asks for twice the frames of a quarter turn. At slow settings both may reach the cap and last equally long. I accept that, since lifting the limit would change how long the slowest playback can take.

Some values with the slider maximum at 10. At value 10, a 90 degree turn gives 12 frames before and after. A 15 degree turn gives 12 today; under the new rule it computes 2 and is raised to 6. A 180 degree turn goes from 12 to 24 before the cap. At value 5, a 45 degree turn goes from 24 to 12, again before the cap. At value 1, a 15 degree turn asks for 20 frames where today it asks for 120.

Skipping the empty turn needs its own check, because the minimum of six would otherwise keep it alive. I compare the travel with a small tolerance of 0.01 degrees instead of testing for zero, since computed poses can differ by rounding noise. At or below that the method clears the override and returns, exactly as a failed guard does. The simulation run awaits this method, then refreshes the completed cut line and restores the simulation visuals, so it probably needs nothing new to handle the early return.

The abrupt start and stop come from the linear amount, `frame / (double)frames`, which goes straight into `InterpolateRotaryPose`. I pass that fraction through a smoothstep curve first. It maps 0 to 0, one half to one half and 1 to 1, and it is flat at both ends. With 6 frames the first amount drops from about 0.167 to about 0.074, while the third stays at 0.5.

The loop relies on neither end pose being drawn, because the target part's own pose takes over once the override is cleared. Smoothstep is strictly increasing between 0 and 1, so frames from 1 to `frames - 1` still give amounts strictly inside that interval. I say so in the comment at the loop, since anyone swapping the curve later has to preserve it. Cancellation behaves as that comment already describes, and I leave it alone because it is a separate question.

I considered putting the curve inside `InterpolateRotaryPose`. That would make the function mean something other than its name, and any other use of it would start to bend without asking. Keeping the curve at the loop leaves interpolation linear in its amount. I also considered exposing the reference angle as a setting, but the slider already controls speed, and a second control for the same impression would only confuse.

The calculations go into small static functions beside the normalizing helper, with the slider numbers and the cap passed in as arguments. That keeps them independent of the window, so they can be checked without building any UI. The animation method then reads as measure, skip if nothing turns, count frames, play. The fixed numbers become named constants at the top of the class, so the anchor angle and the base count sit next to each other.

Tests should pin the travel first: 350 to 10 gives 20, 0 to 360 gives 0, and with two axes the larger delta wins whatever its sign. For the count they should fix 12 at 90 degrees with the slider at its maximum of 10, 6 for a tiny turn, and the passed limit for a long slow one. For the curve, the two ends, the midpoint and strict growth between them are enough. A manual run between two parts sharing a pose should show no pause.

@@ -3,7 +3,8 @@
  * any continuous run, makes sure a session exists (rebuilding simulation data if needed), then
  * advances one segment. When paths belong to different rotary parts, the scene is drawn relative
  * to the current part's pose. Switching parts can animate the pose through intermediate frames via
- * a temporary override part. Completed cut lines and sweep surfaces are kept as references and
+ * a temporary override part. The length of that animation follows the angle turned, and poses that
+ * coincide are not animated. Completed cut lines and sweep surfaces are kept as references and
  * rebuilt in full against whichever pose is current. After any full scene redraw, the simulation
  * visuals are added back to `modelContainer`.
  */
@@ -32,6 +33,14 @@
 {
     public partial class MainWindow : Window
     {
+        // Pacing of the rotary transition animation. Turning by the reference angle at full slider
+        // speed takes the base frame count; other angles and speeds scale from there.
+        private const double SimRotaryTransitionReferenceDeg = 90d;
+        private const double SimRotaryTransitionBaseFrames = 12d;
+        private const int SimRotaryTransitionMinFrames = 6;
+        // Turns up to this angle count as no movement and are not animated.
+        private const double SimRotaryTransitionMinTravelDeg = 0.01;
+
         /// <summary>
         /// Clears the record of completed rotary cuts and rebinds the cut and jump lines to new
         /// empty point collections. It resets the sweep, the active segment and the jump dash. Then
@@ -283,7 +292,10 @@
 
         /// <summary>
         /// Any failed guard clears the override and returns without animating, so the next draw
-        /// shows the real pose directly. When `delayed` is false, no animation happens at all.
+        /// shows the real pose directly. When `delayed` is false, no animation happens at all. The
+        /// same applies when both poses coincide after normalizing, for example 0 and 360.
+        /// Otherwise the animation lasts longer the further the pose has to turn, and it eases in
+        /// and out.
         /// </summary>
         private async Task AnimateSimulationRotaryTransitionAsync(
             int fromPartIndex,
@@ -315,27 +327,33 @@
                 return;
             }
 
-            // The frame count grows as the speed slider drops, capped by
-            // `ContinuousSimulationYieldSampleInterval` and never below 6. For example, with a
-            // slider maximum of 10: a value of 10 gives 12 frames, and a value of 5 gives 24
-            // before the cap.
-            int frames = Math.Max(
-                6,
-                Math.Min(
-                    ContinuousSimulationYieldSampleInterval,
-                    (int)(12d * SldSimSpeed.Maximum / Math.Max(1d, SldSimSpeed.Value))));
+            // Parts that share a pose have nothing to animate. Playing the frames anyway would only
+            // hold the simulation up on a still picture.
+            double travelDeg = ResolveRotaryTransitionTravelDeg(fromPose, toPose);
+            if (travelDeg <= SimRotaryTransitionMinTravelDeg)
+            {
+                _simRotaryDisplayOverrideParts = null;
+                return;
+            }
+
+            int frames = ResolveRotaryTransitionFrameCount(
+                travelDeg,
+                SldSimSpeed.Maximum,
+                SldSimSpeed.Value,
+                ContinuousSimulationYieldSampleInterval);
             RotaryIndexingPattern singlePattern = new RotaryIndexingPattern
             {
                 ApplyMode = RotaryIndexingApplyMode.SinglePose
             };
-            // Frames run from 1 to `frames - 1`, so neither end pose is drawn here. After the loop
-            // the override is cleared and the target part's own pose takes over. On cancellation,
-            // the throw skips that final reset and the last frame's override stays set.
+            // Frames run from 1 to `frames - 1`, and easing keeps their amounts strictly between 0
+            // and 1, so neither end pose is drawn here. After the loop the override is cleared and
+            // the target part's own pose takes over. On cancellation, the throw skips that final
+            // reset and the last frame's override stays set.
             for (int frame = 1; frame < frames; frame++)
             {
                 token.ThrowIfCancellationRequested();
 
-                double amount = frame / (double)frames;
+                double amount = EaseRotaryTransitionAmount(frame / (double)frames);
                 RotaryPose pose = InterpolateRotaryPose(fromPose, toPose, amount);
                 CamPart posePart = CloneRotaryPoseSourcePart(
                     _simRotaryDisplaySourceParts[targetSourceIndex],
@@ -441,6 +459,46 @@
                 Axis1Deg = fromPose.Axis1Deg + NormalizeRotaryDisplayDeltaDeg(toPose.Axis1Deg - fromPose.Axis1Deg) * amount,
                 Axis2Deg = fromPose.Axis2Deg + NormalizeRotaryDisplayDeltaDeg(toPose.Axis2Deg - fromPose.Axis2Deg) * amount
             };
+        }
+
+        /// <summary>
+        /// Returns the angle the slower-to-finish axis has to cover, measured along the shorter
+        /// direction. Both axes share one interpolation amount, so the larger delta sets the pace.
+        /// For example, 350 to 10 on one axis gives 20, and deltas of 30 and -90 give 90.
+        /// </summary>
+        internal static double ResolveRotaryTransitionTravelDeg(RotaryPose fromPose, RotaryPose toPose)
+        {
+            return Math.Max(
+                Math.Abs(NormalizeRotaryDisplayDeltaDeg(toPose.Axis1Deg - fromPose.Axis1Deg)),
+                Math.Abs(NormalizeRotaryDisplayDeltaDeg(toPose.Axis2Deg - fromPose.Axis2Deg)));
+        }
+
+        /// <summary>
+        /// The frame count grows with the angle and as the speed slider drops, capped by
+        /// `maxFrames` and never below `SimRotaryTransitionMinFrames`. For example, with a slider
+        /// maximum of 10 and a value of 10, 90 degrees gives 12 frames and 180 degrees gives 24
+        /// before the cap. A value of 5 doubles both.
+        /// </summary>
+        internal static int ResolveRotaryTransitionFrameCount(
+            double travelDeg,
+            double speedMaximum,
+            double speedValue,
+            int maxFrames)
+        {
+            double referenceFrames = SimRotaryTransitionBaseFrames * speedMaximum / Math.Max(1d, speedValue);
+            double travelFrames = referenceFrames * (travelDeg / SimRotaryTransitionReferenceDeg);
+            return Math.Max(
+                SimRotaryTransitionMinFrames,
+                Math.Min(maxFrames, (int)travelFrames));
+        }
+
+        /// <summary>
+        /// Smoothstep curve for amounts from 0 to 1. It keeps 0, 0.5 and 1 in place and is flat at
+        /// both ends, so the part starts and stops turning gently.
+        /// </summary>
+        internal static double EaseRotaryTransitionAmount(double amount)
+        {
+            return amount * amount * (3d - (2d * amount));
         }
 
         /// <summary>
